The sort pull-down in the nearby character search compares one value only. Characters who share a job or a level come out in no defined order, and picking a level order and then job throws the level order away. Every finished fetch also puts the list back in name order, whatever the player chose. Let each choice refine the earlier ones, the latest counting most and the two level orders replacing each other, with remaining ties always settled the same way. A fetch should keep the chosen order. A new window still starts by name, on page 1.

The weakness is in how SortExec orders m_OpcList. It switches on the category and calls List.Sort with a comparison of a single value: name, level in one direction or the other, or job_no. When that comparison returns zero, nothing else is consulted. List.Sort is not a stable sort, so entries that compare equal may land in any order, including a different one from before the call.

Names are mostly distinct, so the name order hides this. Levels and jobs are not distinct. Among nearby characters many will probably share a job, and a group of equals can spread over more than one page of ten. Within such a group the player has no rule to search by, and someone noticed on one page may sit elsewhere after another pick from the pull-down.

The second loss follows from the first. A player who wants the strongest characters of each job would naturally pick the descending level order and then job. Today the second pick discards the first, because only job_no is compared and the unstable sort does not promise to keep the arrangement it was handed.

Take four entries: Alpha with job 2 and level 10, Bravo with job 2 and level 30, Coral with job 1 and level 20, Delta with job 2 and level 10. Picking Descend and then Job under the present lines puts Coral first, and the other three all compare as zero, so any order of them is a correct outcome. With refinement the answer is fixed: Coral, then Bravo for level 30, then Alpha and Delta, tied on level 10 and separated by name.

The third problem is at the end of the fetch. It calls SortExec with Category.Name unconditionally, so running the fetch again throws away whatever the player picked. The same applies to a pick made while a fetch is still running, although the connect dialog probably blocks input in that window. The pull-down presumably still displays the earlier pick at that point, so the control and the list would disagree.

One cheap remedy would be to swap List.Sort for a stable sort, such as OrderBy from Linq, and let earlier arrangements carry over. That handles two picks in a row, but the memory would live only in the arrangement of the list. The fetch clears m_OpcList, so the new results would have no earlier arrangement to inherit. I prefer to remember the picks themselves and compare by all of them.

Another option is a fixed tie-break per category, for example job, then level descending, then name. It is simpler, but it decides for the player which level direction matters inside a job, although the pull-down already offers both. Keeping the picks newest first needs no new control and no new text, and it does what the sequence of picks suggests.

So I keep a SortOrder, which holds the chosen rules with the newest at the front and implements IComparer, so that it can be handed straight to List.Sort. It asks each rule in turn and returns the first non-zero answer. If every rule ties, player_no decides through CompareTo. The result then depends only on the characters and the picks, not on where the entries stood before.

The two level directions need care. If Ascend and Descend were remembered as separate rules, the older one could never matter, because any two entries tied on level in one direction are tied in the other. It would just sit in the list as dead weight. Each rule therefore carries a SortKey, and pushing a rule first drops any rule with the same key. The list can never hold more than three rules, and picking the same line twice leaves it as it was.

The name rule is pushed once when the rules are built, which gives a new window its name order and also guarantees that name is always somewhere in the chain. On a first pick of Job the chain is job, then name. If the player then picks Name, name comes first and job only separates characters with identical names. Picking Job again afterwards gives names in order within each job, which is again what the sequence says.

Today a category is described in three places: the dictionary from category to text, the separate list of texts for the pull-down, and the switch. Adding rule objects on top would make a fourth. I fold them into one list of SortRule, each with its category, key, text and comparison, built in the order Name, Ascend, Descend, Job that the pull-down already uses. The texts for the pull-down are read from that list. This retires m_CatNameDic, which is a private field, so only code of this class could depend on it.

The pull-down callback receives only a text, so the lookup from text to category has to stay. I keep its exact behaviour: the search starts from Category.Name, so an unknown text still means name, and a later match still overrides an earlier one. The comparisons for name, level and job keep their present form as well, including the ordinal name comparison, so the primary order of every category is what it is now.

Choosing an order and applying it have to become two steps. SortExec records the pick and then calls SortApply, which sorts, returns to page 1 and redraws. The fetch calls SortApply alone, so it orders the new entries without altering the picks. The page reset remains in the shared step, which also lets me drop the separate reset and the second UpdateBar after the fetch; that call only drew the same page again. The menu that opens this window goes through Create with a result callback, and none of this touches that entry point.

A test should pin the comparison more than the drawing. The four entries above, given in several starting orders, should always produce Coral, Bravo, Alpha, Delta after Descend and then Job. Following with Ascend should give Alpha, Delta, Coral, Bravo, with no trace of the descending rule. Two characters equal in name, level and job should come out by player_no. Finally, running the fetch again after picking Job should leave the list in job order on page 1, while a freshly opened window should show name order.

@@ -2,10 +2,11 @@
  * Shows a paged, sortable list of nearby characters that the player can add as friends. Create
  * takes a result callback and the current friends. Awake builds ten reusable bars and wires the
  * paging and click callbacks. Start then fills the sort pull-down, sets up cursor focus and runs
- * InfoUpdate, which fetches the nearby characters, filters them into m_OpcList and sorts them.
- * SortExec and UpdateBar redraw page 1 from that shared list. Clicking a bar hides this window and
- * opens a profile, while the back key or the matching button reports Cancel and destroys the
- * window.
+ * InfoUpdate, which fetches the nearby characters, filters them into m_OpcList and sorts them in
+ * the chosen order. Each choice in the pull-down goes to the front of m_SortOrder and the earlier
+ * choices break its ties. SortApply and UpdateBar redraw page 1 from that shared list. Clicking a
+ * bar hides this window and opens a profile, while the back key or the matching button reports
+ * Cancel and destroys the window.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,10 @@
 
 	List<FriendInfo> m_FriendInfos = null;
 
-	CompactDictionary<Category, string> m_CatNameDic = null;
+	// One rule for each line of the pull-down, in the order in which the lines are shown.
+	List<SortRule> m_SortRuleList = null;
+	// The rules chosen so far, newest first. It outlives a new fetch, so the list keeps its order.
+	SortOrder m_SortOrder = null;
 
 	UIFocusableComponent m_FocusCom = null;
 
@@ -81,15 +85,10 @@
 
 		m_BarList = new List<FriendSearchBar>();
 		m_OpcList = new List<Response.NearCharacterInfo>();
-		// Maps each category to its display text, so the pull-down callback can turn the chosen
-		// text back into a category.
-		m_CatNameDic = new CompactDictionary<Category, string>();
-
-		//リストのカテゴリ用の文字列を挿入
-		m_CatNameDic.Add(Category.Name, StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_CATEGORY_NAME));
-		m_CatNameDic.Add(Category.Ascend, StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_ASCEND));
-		m_CatNameDic.Add(Category.Descend, StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_DESCEND));
-		m_CatNameDic.Add(Category.Job, StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_CATEGORY_JOB));
+
+		//ソートルール作成
+		// This must come before Start, which reads the pull-down texts from the rules.
+		CreateSortRule();
 
 		//バーのプレハブ
 		m_BarPrefab = Resources.Load("SceneMenu/Menu020_FriendList/prefab/FriendListSearchBar") as GameObject;
@@ -109,26 +108,13 @@
 	IEnumerator Start()
 	{
 		//プルダウンメニューの表示文字列
-		List<string> strList = new List<string>();
-		strList.Add(StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_CATEGORY_NAME));
-		strList.Add(StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_ASCEND));
-		strList.Add(StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_DESCEND));
-		strList.Add(StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_CATEGORY_JOB));
+		List<string> strList = m_SortRuleList.ConvertAll(rule => rule.Label);
 
 		//プルダウンメニュー作成
 		m_PullDownButton.Init(strList, name =>
 		{
-			//catの初期値はnameだったためこうなってる
-			Category cat = Category.Name;
-			// This is a reverse lookup by text. If two categories had the same text the last match
-			// would win, and text with no match leaves the sort on Name.
-			foreach (KeyValuePair<Category, string> entry in m_CatNameDic.GetEnumerable())
-			{
-				if (entry.Value == name)
-				{
-					cat = entry.Key;
-				}
-			}
+			// The pull-down only reports the chosen text, so it is turned back into a category.
+			Category cat = FindCategory(name);
 			//表示順を変えてしまう 
 			SortExec(cat);
 		});
@@ -146,7 +132,8 @@
 		// The connect dialog stays up through the fetch and is removed at the end of this method.
 		CommonUtilBase.CreateConnectDialog();
 		// The list is cleared first so that running this again replaces the previous results
-		// instead of adding to them.
+		// instead of adding to them. The chosen sort order is not cleared, so the new results are
+		// shown in the order that the player picked.
 		m_OpcList.Clear();
 
 		// Each fetched character is kept only if its name starts with neither reserved prefix, it
@@ -175,17 +162,46 @@
 		m_BarPageCtrl.CalcMaxPage(m_OpcList.Count, MAX_BAR_COUNT);
 
 		//バーの表示更新
-		m_BarPageCtrl.NowPage = 1;
-		// SortExec already resets the page to 1 and calls UpdateBar, so the next line draws the
-		// same page a second time.
-		SortExec(Category.Name);
-		UpdateBar();
+		// SortApply also goes back to page 1 and redraws the bars. It does not count as a choice,
+		// so m_SortOrder stays as the player left it.
+		SortApply();
 
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
 	//****************************************
 	// Common Function
+
+	//プルダウンの項目ごとのソートルールを作成
+	void CreateSortRule()
+	{
+		m_SortRuleList = new List<SortRule>();
+
+		//名前(Ａ→Ｚ)
+		m_SortRuleList.Add(new SortRule(Category.Name, SortKey.Name,
+			StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_CATEGORY_NAME),
+			(a, b) => string.CompareOrdinal(a.name, b.name)));
+
+		//レベル順(低→高)
+		m_SortRuleList.Add(new SortRule(Category.Ascend, SortKey.Level,
+			StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_ASCEND),
+			(a, b) => (a.level - b.level)));
+
+		//レベル順(高→低)
+		m_SortRuleList.Add(new SortRule(Category.Descend, SortKey.Level,
+			StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_DESCEND),
+			(a, b) => (b.level - a.level)));
+
+		//職業順
+		m_SortRuleList.Add(new SortRule(Category.Job, SortKey.Job,
+			StringTable.GetStringTable(StringTable.TableData.FRIEND_LIST_CATEGORY_JOB),
+			(a, b) => (a.job_no - b.job_no)));
+
+		//初期状態は名前順
+		// The name rule is never dropped afterwards, only moved, so it can always break ties.
+		m_SortOrder = new SortOrder();
+		m_SortOrder.Push(GetSortRule(Category.Name));
+	}
 
 	//指定されたバーの数ぶん召喚する
 	void CreateBar()
@@ -272,32 +288,47 @@
 		FriendProfileExec.Create(DetailResult, bar.CharInfo);
 	}
 
+	//カテゴリに対応するソートルールを返す
+	SortRule GetSortRule(Category cat)
+	{
+		return m_SortRuleList.Find(rule => rule.Cat == cat);
+	}
+
+	//プルダウンの表示文字列からカテゴリを返す
+	Category FindCategory(string label)
+	{
+		// Text with no match leaves the sort on Name. If two rules had the same text the last
+		// match would win.
+		Category cat = Category.Name;
+		foreach (SortRule rule in m_SortRuleList)
+		{
+			if (rule.Label == label)
+			{
+				cat = rule.Cat;
+			}
+		}
+		return cat;
+	}
+
 	//ソート実行
 	void SortExec(Category cat)
 	{
 		//ソートカテゴリON
 		m_SelectCategory = cat;
 
-		//カテゴリに応じてソート
-		switch (m_SelectCategory)
-		{
-			case Category.Name:
-				//名前(Ａ→Ｚ)
-				m_OpcList.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-				break;
-			case Category.Descend:
-				//レベル順(高→低)
-				m_OpcList.Sort((a, b) => (b.level - a.level));
-				break;
-			case Category.Ascend:
-				//レベル順(低→高)
-				m_OpcList.Sort((a, b) => (a.level - b.level));
-				break;
-			case Category.Job:
-				//職業順
-				m_OpcList.Sort((a, b) => (a.job_no - b.job_no));
-				break;
-		}
+		// The new choice counts most. The earlier choices stay behind it, so picking a level order
+		// and then Job lists each job in that level order.
+		m_SortOrder.Push(GetSortRule(m_SelectCategory));
+		SortApply();
+	}
+
+	//選択済みの並び順をリストに適用
+	void SortApply()
+	{
+		// List.Sort is not stable, but SortOrder only calls two entries equal when even their
+		// player numbers match, so the result does not depend on the previous arrangement.
+		m_OpcList.Sort(m_SortOrder);
+
 		//表示ページを1にして0件対策
 		m_BarPageCtrl.NowPage = 1;
 		UpdateBar();
@@ -438,4 +469,66 @@
 		Ascend,
 		Job
 	}
+
+	/// <summary>
+	/// The value that a sort rule compares. Ascend and Descend both compare Level, so choosing one
+	/// of them replaces the other.
+	/// </summary>
+	enum SortKey
+	{
+		Name,
+		Level,
+		Job
+	}
+
+	/// <summary>
+	/// One line of the sort pull-down: its category, the text shown for it and the comparison that
+	/// it stands for.
+	/// </summary>
+	class SortRule
+	{
+		public readonly Category Cat;
+		public readonly SortKey Key;
+		public readonly string Label;
+		public readonly System.Comparison<Response.NearCharacterInfo> Compare;
+
+		public SortRule(Category cat, SortKey key, string label, System.Comparison<Response.NearCharacterInfo> compare)
+		{
+			Cat = cat;
+			Key = key;
+			Label = label;
+			Compare = compare;
+		}
+	}
+
+	/// <summary>
+	/// The chosen sort rules, newest first. A rule is only asked when all newer rules call the two
+	/// characters equal.
+	/// </summary>
+	class SortOrder : IComparer<Response.NearCharacterInfo>
+	{
+		List<SortRule> m_RuleList = new List<SortRule>();
+
+		//ルールを最優先にする
+		public void Push(SortRule rule)
+		{
+			// An older rule on the same key could never decide anything behind the new one, so it
+			// is dropped. This keeps at most one rule per key.
+			m_RuleList.RemoveAll(item => item.Key == rule.Key);
+			m_RuleList.Insert(0, rule);
+		}
+
+		public int Compare(Response.NearCharacterInfo a, Response.NearCharacterInfo b)
+		{
+			for (int no = 0; no < m_RuleList.Count; no++)
+			{
+				int result = m_RuleList[no].Compare(a, b);
+				if (result != 0)
+					return result;
+			}
+
+			//全て同じならキャラ番号順
+			return a.player_no.CompareTo(b.player_no);
+		}
+	}
 }
